Zooming can push a viewer's scaling factors to zero, infinity or NaN, and no later zoom step brings them back. Such a scale is then saved with the settings and restored on load; a center or crop rectangle holding NaN or infinity is also restored. A zoom step whose result is unusable should leave the scale as it was. Unusable scales and crop rectangles should not be saved. Loading should pass over unusable scales, centers and crop rectangles, including crops without positive width and height, and keep the existing value. Ordinary settings must save and load as today.

The zoom transform reads ScalingFactors, multiplies Width and Height by mult_ and assigns the result back, whatever it turns out to be. Float multiplication has a few absorbing results: zero times anything finite is zero, infinity times any positive factor is infinity, and NaN stays NaN. Once the viewer holds one of those, the very command that should undo the zoom can no longer do it.

Take a scale of 0.75 by 0.75 and a factor of 0. Under the present lines the viewer is given 0 by 0, and a following step with factor 2 gives 0 by 0 again. Under the new lines the first step is not applied, the scale is still 0.75 by 0.75, and the step with factor 2 gives 1.5 by 1.5. Ordinary factors get to the same place more slowly: halving from 1 eventually underflows to zero, and doubling from 1 eventually overflows to infinity.

The settings class then makes the damage last. scaleSpecified asks only whether either side differs from 1, and 0, infinity and NaN all do, so the bad scale is written. On the way back the scale setter stores whatever getsize returns. I know that the viewer copies scale_, center_ and croprect_ straight into its own fields when it reads settings, and fills them the same way when it writes, so nothing in that copying step filters the values.

The center and crop rectangle setters have the same gap: each assigns the unwrapped value without looking at it. The wrappers probably hold plain floats, and XmlSerializer accepts NaN and INF as float text, so a document can carry these values legitimately as far as the XML is concerned. They just mean nothing as a place in an image.

The crop rectangle has a further mismatch between its two directions. croprectSpecified writes a rectangle only when Width and Height are both above zero, yet the setter accepts any rectangle. A document with (10, 20, -100, 50) is stored as it stands today, although the same class would refuse to write it. In the other direction, (10, 20, infinity, 50) passes the present test, since infinity is greater than zero, and is written out.

I want one definition of usable for each kind of value, shared by the zoom step, the setters and the Specified properties. If each place carried its own comparison, they would drift apart just as the crop setter and croprectSpecified already have. A small static class beside the transforms fits, because the zoom transform and the serializer are separate classes and neither is a natural owner of the other's rule.

For a scale, usable means that both factors are finite and not vanishingly small. I put the lower bound at the smallest normal float, about 1.18E-38, not at the smallest nonzero one. Below it a float sheds precision, so zooming in would no longer undo zooming out cleanly even before the value reaches zero. That bound is far below any scale a person could look at, so it takes no real zoom level away.

I deliberately do not judge the sign of a scale. Today a negative factor is multiplied and stored like any other, and a viewer may use it to mirror an image. I do not know that it does, but this problem is about values that cannot be recovered, and a negative finite scale is not one of them. So the bound applies to magnitude.

Clamping the zoom to a chosen minimum and maximum is the obvious alternative. I decide against it because it would introduce a zoom limit that nothing here asks for, and clamping each axis separately would distort the ratio of width to height. From 3E38 by 1 with factor 2, the present lines give infinity by 2, while per-axis clamping would give the ceiling by 2. Refusing the whole step keeps 3E38 by 1, and a later zoom out works on both axes.

Resetting a bad scale to 1 by 1 inside the transform is another option. I avoid it, because the viewer may use a zero scale for a state of its own, for instance with no image loaded, and jumping to unit scale there would be a surprise. The cost is that a viewer already sitting at zero by some other route is not rescued by zooming. Whether ScalingFactors has side effects when assigned still has to be checked, since a refused step now skips that assignment.

On loading, an unusable value is passed over and the field keeps what it holds. For a new serializer the scale field starts at 1 by 1, which is exactly what a document with no scale element yields, so a bad scale reads like an absent one. I reject the value as a whole and do not mix a good coordinate with a stale one: a center of (NaN, 5) leaves both parts of the field alone. Throwing instead would probably cost the user the rest of the saved settings over one number.

On saving, scaleSpecified gains the same test, so a zero or NaN scale is omitted and comes back as unit scale. croprectSpecified moves to the shared crop test, which keeps the requirement that both sides be positive and adds that the corners be finite. I check the right and bottom edges along with X and Y, because (3E38, 0, 3E38, 50) has four finite numbers but an infinite right edge. I leave the writing of center alone: the element still takes its value from center_, and the check when it is read is enough to keep a bad one out.

The format itself does not move. Element names and wrapper types stay, and an ordinary scale such as 1.5 by 1.5 or a crop such as (10, 20, 100, 50) passes the tests and is stored and written just as before. float.IsNaN and float.IsInfinity are enough for the finite check, so no import is needed, and I avoid a newer framework helper that may not exist on the target this code builds for. The comments that describe omission as only a matter of defaults need rewording, as do the ones on the unit scale and on the crop test.

Tests should pin the zoom step first: factor 0 from 0.75 leaves 0.75 and a later factor 2 gives 1.5, overflow on one axis leaves both alone, and a negative scale still multiplies. For the serializer, feed each setter a NaN, an infinity and an ordinary value and look at the field, with a zero scale and a negative crop width as additional cases. Then check that scaleSpecified is false for 0 by 0 and for 1 by 1 but true for 2 by 2, and that croprectSpecified is false for an infinite width.

@@ -3,7 +3,9 @@
  * ImageViewer transform keeps one value from its constructor, and perform either writes that value
  * to the viewer or derives a viewer property from it. ImageViewerSerializer keeps the settings in
  * fields hidden from XML and exposes them through wrapper-typed properties. The paired Specified
- * properties tell XmlSerializer to omit an element whose value is at its default.
+ * properties tell XmlSerializer to omit an element whose value is at its default, or whose scale or
+ * crop rectangle no viewer could show. ImageViewerGeometryCheck decides which scales, centers and
+ * crop rectangles are usable, both for the scaling transform and for the settings.
  */
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -61,7 +63,13 @@
       SizeF scale = viewer.ScalingFactors;
       scale.Width *= mult_;
       scale.Height *= mult_;
-      viewer.ScalingFactors = scale;
+      // A factor that has become 0, infinite or NaN stays that way however it is multiplied later,
+      // so such a step is not applied at all. Skipping it for both axes together keeps the ratio
+      // of width to height.
+      if (ImageViewerGeometryCheck.isUsableScale(scale))
+      {
+        viewer.ScalingFactors = scale;
+      }
     }
   }
 
@@ -127,6 +135,61 @@
     }
   }
 
+  /* Tell usable view geometry from numbers that no viewer can show */
+  static class ImageViewerGeometryCheck
+  {
+    /// <summary>
+    /// Smallest magnitude that a float holds at full precision. Below it, scaling up no longer
+    /// undoes scaling down, and a little further on the value becomes 0.
+    /// </summary>
+    private const float MinScale = 1.17549435E-38f;
+
+    private static bool isFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool isUsableFactor(float value)
+    {
+      // Only the magnitude is tested, so a negative factor is as good as a positive one.
+      return isFinite(value) &&
+             (value >= MinScale || value <= -MinScale);
+    }
+
+    /// <summary>
+    /// True when both factors are finite and can still be scaled back by a later transform.
+    /// </summary>
+    public static bool isUsableScale(SizeF scale)
+    {
+      return isUsableFactor(scale.Width) &&
+             isUsableFactor(scale.Height);
+    }
+
+    /// <summary>
+    /// True when both coordinates are finite. Any finite point is accepted, inside the image or
+    /// not.
+    /// </summary>
+    public static bool isUsableCenter(PointF center)
+    {
+      return isFinite(center.X) &&
+             isFinite(center.Y);
+    }
+
+    /// <summary>
+    /// True when both sides are positive and all four edges are finite. The far edges are tested
+    /// too, because a finite position plus a finite size can still overflow.
+    /// </summary>
+    public static bool isUsableCropRect(RectangleF rect)
+    {
+      return rect.Width > 0 &&
+             rect.Height > 0 &&
+             isFinite(rect.X) &&
+             isFinite(rect.Y) &&
+             isFinite(rect.Right) &&
+             isFinite(rect.Bottom);
+    }
+  }
+
   public class ImageViewerSerializer :
     FocusableControlSerializer
   {
@@ -143,7 +206,8 @@
     public int scalingMethod_;
     /// <summary>
     /// Starts at 1x1, so a document without a scale element yields unit scale, matching the test in
-    /// scaleSpecified.
+    /// scaleSpecified. A document whose scale is unusable yields unit scale in the same way, since
+    /// the scale setter passes over it.
     /// </summary>
     [XmlIgnore]
     public SizeF scale_ = new SizeF(1f, 1f);
@@ -212,14 +276,23 @@
         return new SizeFSerializer(scale_);
       }
       set {
-        scale_ = value.getsize();
+        // A scale that is 0, infinite or NaN on either axis is passed over, and the field keeps
+        // its value.
+        SizeF size = value.getsize();
+        if (ImageViewerGeometryCheck.isUsableScale(size))
+        {
+          scale_ = size;
+        }
       }
     }
     [XmlIgnore]
     public bool scaleSpecified
     {
       get {
-        return scale_.Width != 1f || scale_.Height != 1f;
+        // An unusable scale also differs from 1x1, so it has to be ruled out separately. It is
+        // omitted and reads back as unit scale.
+        return (scale_.Width != 1f || scale_.Height != 1f) &&
+               ImageViewerGeometryCheck.isUsableScale(scale_);
       }
       set {
       }
@@ -231,7 +304,13 @@
         return new PointFSerializer(center_);
       }
       set {
-        center_ = value.getpoint();
+        // The center element is written whatever it holds, so an infinite or NaN coordinate can
+        // turn up here. The point is then passed over as a whole, and the field keeps its value.
+        PointF point = value.getpoint();
+        if (ImageViewerGeometryCheck.isUsableCenter(point))
+        {
+          center_ = point;
+        }
       }
     }
 
@@ -241,17 +320,22 @@
         return new RectFSerializer(croprect_);
       }
       set {
-        croprect_ = value.getrect();
+        // The same test as in croprectSpecified, so a rectangle that would never be written is
+        // not taken from a document either. The field then keeps its value.
+        RectangleF rect = value.getrect();
+        if (ImageViewerGeometryCheck.isUsableCropRect(rect))
+        {
+          croprect_ = rect;
+        }
       }
     }
     [XmlIgnore]
     public bool croprectSpecified
     {
       get {
-        // A crop rectangle is written only when both sides are positive. Otherwise it is omitted
-        // and reads back as the default RectangleF.
-        return croprect_.Width > 0 &&
-               croprect_.Height > 0;
+        // A crop rectangle is written only when both sides are positive and all its edges are
+        // finite. Otherwise it is omitted and reads back as the default RectangleF.
+        return ImageViewerGeometryCheck.isUsableCropRect(croprect_);
       }
       set {}
     }
